Callers that decide at runtime which mode change to ask of the system manager (start, stop or begin maintenance), for example from a configuration value or an operator command, currently have to write their own three-way branch over separate methods. Every such caller repeats the same dispatch, and each new caller risks mapping a choice to the wrong call. The system manager API should offer one way to request a mode change with the desired transition passed as a value. A value that is not a known transition should be rejected clearly. The existing start, stop and maintenance calls must keep behaving exactly as they do now.

Right now `SystemManagerApi` exposes three mode-changing methods: `StartAsync`, `StopAsync` and `BeginMaintenanceAsync`. Each one builds a `ChangeModeRequest` from the reason and posts it through `http.PostAsync<ChangeModeRequest, ChangeModeResponse>`. The only difference between them is the path string: "/api/sysmgr/start", "/api/sysmgr/stop" or "/api/sysmgr/beginMaintenance". So the choice of transition is fixed at compile time by which method name the caller writes.

The connection hands this object out through its `SystemManager` property. Any caller that holds the wanted transition as data, such as a command handler or a scheduled task reading its configuration, therefore needs its own switch that calls one of the three methods. That is duplicated glue. The transitions also have no first-class representation, so nothing can be stored or passed around to stand for "stop the studio".

I plan to add a small internal enum, `SystemManagerTransition`, with `Start`, `Stop` and `BeginMaintenance`, and a method `ChangeModeAsync(transition, reason, cancellationToken)` that posts the same request to the path for that transition. The mapping lives in a private static `GetChangeModePath` switch. I route the three existing methods through `ChangeModeAsync` too, so each endpoint path is written in exactly one place and the new entry point cannot drift from the named methods. For every existing caller the named methods post to the same path with the same `new ChangeModeRequest(reason)` and the same token, so what they get back is unchanged.

I also considered making `ChangeModeAsync` switch over the enum and call `StartAsync`, `StopAsync` or `BeginMaintenanceAsync`. That would leave the paths where they are, but it would give two layers of dispatch with the paths still spread across three bodies. Putting the paths in one lookup and letting the named methods become thin wrappers reads better. Adding a fourth transition later would then mean one enum member and one case. I deliberately leave `PingAsync` and `QueryModeAsync` out of the enum, because they do not change mode and do not take a reason.

The main edge case is an enum value outside the defined members. C# lets a caller cast any integer, so `(SystemManagerTransition)42` is legal. The switch's default branch throws `ArgumentOutOfRangeException` naming `transition` and carrying the actual value. That needs `using System;`, which the file does not import yet. None of these methods is `async`; they return the task from `PostAsync` directly. So the exception is thrown synchronously from `ChangeModeAsync` before any request goes out, and no bad path can reach the server. The named methods always pass a defined member, so they can never hit that branch.

Two concrete cases. Today a caller holding "stop" must branch and then call `StopAsync("nightly window")`, which posts to "/api/sysmgr/stop". With the new lines, `ChangeModeAsync(SystemManagerTransition.Stop, "nightly window")` posts the same `ChangeModeRequest` to "/api/sysmgr/stop", and `StopAsync("nightly window")` still does so by way of `ChangeModeAsync`. Calling `ChangeModeAsync((SystemManagerTransition)42, "x")` throws `ArgumentOutOfRangeException` immediately, and nothing is posted.

The enum and method stay `internal`, matching the class, so the library's public surface does not change. The enum gets an XML summary in the file's style. The doc comments on the three existing methods remain true, since their behaviour is unchanged. The new method gets its own summary and parameter docs in the same pattern. The connection's construction of the API and its `SystemManager` property need nothing new.

A test should pin down that each enum member maps to its endpoint, ideally by capturing the path passed to the HTTP client for `ChangeModeAsync` with each value. It should also check that `StartAsync`, `StopAsync` and `BeginMaintenanceAsync` still hit "/api/sysmgr/start", "/api/sysmgr/stop" and "/api/sysmgr/beginMaintenance". Finally, it should check that an undefined enum value throws `ArgumentOutOfRangeException` with parameter name "transition", synchronously and without any request being made.

@@ -1,9 +1,23 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SELLATIX.ClientAPI.Internal;
 
 namespace SELLATIX.ClientAPI.SystemManagement
 {
+	/// <summary>
+	/// The mode changes that can be requested from sysmgr.
+	/// </summary>
+	internal enum SystemManagerTransition
+	{
+		/// <summary>Start the studio (when needed).</summary>
+		Start,
+		/// <summary>Stop the studio (when needed).</summary>
+		Stop,
+		/// <summary>Temporarily shut sysmgr down to complete a maintenance task.</summary>
+		BeginMaintenance
+	}
+
 	/// <summary>
 	/// System manager endpoints. Every call is authorized with the connection's current access
 	/// token.
@@ -41,7 +55,7 @@
 		/// <param name="cancellationToken">A token used to cancel the request.</param>
 		internal Task<ChangeModeResponse> StartAsync(string reason, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return http.PostAsync<ChangeModeRequest, ChangeModeResponse>("/api/sysmgr/start", new ChangeModeRequest(reason), cancellationToken);
+			return ChangeModeAsync(SystemManagerTransition.Start, reason, cancellationToken);
 		}
 
 		/// <summary>
@@ -51,7 +65,7 @@
 		/// <param name="cancellationToken">A token used to cancel the request.</param>
 		internal Task<ChangeModeResponse> StopAsync(string reason, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return http.PostAsync<ChangeModeRequest, ChangeModeResponse>("/api/sysmgr/stop", new ChangeModeRequest(reason), cancellationToken);
+			return ChangeModeAsync(SystemManagerTransition.Stop, reason, cancellationToken);
 		}
 
 		/// <summary>
@@ -62,7 +76,33 @@
 		/// <param name="cancellationToken">A token used to cancel the request.</param>
 		internal Task<ChangeModeResponse> BeginMaintenanceAsync(string reason, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			return http.PostAsync<ChangeModeRequest, ChangeModeResponse>("/api/sysmgr/beginMaintenance", new ChangeModeRequest(reason), cancellationToken);
+			return ChangeModeAsync(SystemManagerTransition.BeginMaintenance, reason, cancellationToken);
+		}
+
+		/// <summary>
+		/// Instructs sysmgr to perform the given mode change.
+		/// </summary>
+		/// <param name="transition">The mode change to request.</param>
+		/// <param name="reason">The reason this request has been made.</param>
+		/// <param name="cancellationToken">A token used to cancel the request.</param>
+		internal Task<ChangeModeResponse> ChangeModeAsync(SystemManagerTransition transition, string reason, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return http.PostAsync<ChangeModeRequest, ChangeModeResponse>(GetChangeModePath(transition), new ChangeModeRequest(reason), cancellationToken);
+		}
+
+		private static string GetChangeModePath(SystemManagerTransition transition)
+		{
+			switch (transition)
+			{
+				case SystemManagerTransition.Start:
+					return "/api/sysmgr/start";
+				case SystemManagerTransition.Stop:
+					return "/api/sysmgr/stop";
+				case SystemManagerTransition.BeginMaintenance:
+					return "/api/sysmgr/beginMaintenance";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(transition), transition, "Unknown system manager transition.");
+			}
 		}
 	}
 }
